A text object keeps its position and size twice: once in Location, Width and Height, and again in TextObjectRect. All four have independent setters, so code that moves or resizes a note can update one form and leave the other stale, and nothing in the contract helps to prevent or detect this. Callers need one operation that sets position and size consistently in both forms, and a way to check that the two forms agree. The documentation of these properties should point callers to it. Existing members, implementers and callers must keep working unchanged.

ITextObject describes the geometry of a text note in two forms. Location is a Point, Width and Height are integers, and TextObjectRect is a Rectangle that covers the same position and size. Each of them has its own getter and setter. The comment inside TextObjectRect already admits that it can disagree with the other three unless the implementer keeps them in step. The summaries of Location, Width and Height say nothing about that, so someone who reads only Location has no hint that a second value depends on it.

The cause is that the contract has no operation that means "this note now occupies this rectangle". A caller that moves a note has to know that there are two forms and assign both. Take a note with Location (10, 20), Width 100, Height 40 and TextObjectRect (10, 20, 100, 40). If a caller sets Location to (50, 60) and the implementer stores each property separately, TextObjectRect still reads (10, 20, 100, 40). Code that reads Location and code that reads TextObjectRect then place the same note differently.

The disagreement can also outlive the first mistake. The screen manager, the diagram and the main controller all call DeepClone on text objects, and the main controller passes those clones into undo/redo action data. A clone probably copies each property as it stands, so a stale rectangle would be carried into the saved state. That makes it worth correcting the geometry at the point where it is set.

I want to solve this without changing the interface's members. TextObjectInfo implements ITextObject, and a new interface method would stop it from compiling until it gained a body. Removing the setter from TextObjectRect, so that it could only be derived, would break any code that assigns it. Extension methods on ITextObject avoid both problems: they use only the properties that already exist, they work for every implementer, and callers can write them as if they were members. I put them in a public static class, TextObjectExtensions, beside the interface and in the same namespace.

SetBounds takes one Rectangle, assigns Location, Width and Height from it, and then assigns the whole rectangle to TextObjectRect. With the note from my example, calling SetBounds with (50, 60, 100, 40) gives Location (50, 60), Width 100, Height 40 and TextObjectRect (50, 60, 100, 40). The order is deliberate. An implementer may already update the rectangle from the other properties, and in that case the last assignment simply writes the value that it should already hold. If an implementer stores everything separately, all four values are still set.

HasMatchingBounds covers the detection side. It builds a Rectangle from Location, Width and Height and compares it with TextObjectRect. In the example where only Location has moved, it compares (50, 60, 100, 40) with (10, 20, 100, 40) and returns false; after SetBounds it returns true. The comparison is exact, which suits integer coordinates. I do not normalise a rectangle with negative width or height, because the setters give no rule for such values and a silent correction would surprise the caller. SetBounds passes them through to both forms alike.

The comments have to follow. Location, Width and Height each get a short remark saying that setting the property alone may leave TextObjectRect behind and that SetBounds changes both. The comment in TextObjectRect keeps its warning and now also names SetBounds and HasMatchingBounds. None of this changes what an existing assignment does, so callers that set the properties one by one get the same results as today. They only gain the guarantee once they move over to SetBounds, which is separate work in their own files.

A test should use a simple implementer with independent backing fields, because that is the case in which the two forms can drift apart. It should set only Location and expect HasMatchingBounds to be false, then call SetBounds and check all four properties as well as a true result. Changing only Width, and then only Height, should also give false. I would run the SetBounds case against TextObjectInfo too, since its setters may have side effects that still have to be checked. The extension syntax needs a target framework of at least .NET 3.5, which the project probably has.

@@ -45,6 +45,9 @@
         /// Gets or sets the location.
         /// </summary>
         /// <value>The location.</value>
+        /// <remarks>
+        /// Setting this alone may leave TextObjectRect behind; SetBounds changes both.
+        /// </remarks>
         Point Location
         {
             get;
@@ -55,6 +58,9 @@
         /// Gets or sets the width.
         /// </summary>
         /// <value>The width.</value>
+        /// <remarks>
+        /// Setting this alone may leave TextObjectRect behind; SetBounds changes both.
+        /// </remarks>
         int Width
         {
             get;
@@ -65,6 +71,9 @@
         /// Gets or sets the height.
         /// </summary>
         /// <value>The height.</value>
+        /// <remarks>
+        /// Setting this alone may leave TextObjectRect behind; SetBounds changes both.
+        /// </remarks>
         int Height
         {
             get;
@@ -102,7 +111,8 @@
         Rectangle TextObjectRect
         {
             // This property can disagree with Location, Width and Height unless the implementer
-            // keeps them in step.
+            // keeps them in step. Use SetBounds to change all four together, and
+            // HasMatchingBounds to check that they agree.
             get;
             set;
         }
@@ -119,4 +129,35 @@
         /// <returns></returns>
         bool CompareTo(ITextObject otherTextObject);
     }
+
+    /// <summary>
+    /// Methods that treat the position and size of an ITextObject as one value.
+    /// </summary>
+    public static class TextObjectExtensions
+    {
+        /// <summary>
+        /// Sets Location, Width, Height and TextObjectRect from one rectangle.
+        /// </summary>
+        /// <param name="textObject">The text object.</param>
+        /// <param name="bounds">The new position and size.</param>
+        public static void SetBounds(this ITextObject textObject, Rectangle bounds)
+        {
+            textObject.Location = bounds.Location;
+            textObject.Width = bounds.Width;
+            textObject.Height = bounds.Height;
+            // Set last, so that it holds whether or not the setters above also update it.
+            textObject.TextObjectRect = bounds;
+        }
+
+        /// <summary>
+        /// Checks whether TextObjectRect agrees with Location, Width and Height.
+        /// </summary>
+        /// <param name="textObject">The text object.</param>
+        /// <returns><c>true</c> if both forms describe the same rectangle; otherwise, <c>false</c>.</returns>
+        public static bool HasMatchingBounds(this ITextObject textObject)
+        {
+            Size size = new Size(textObject.Width, textObject.Height);
+            return textObject.TextObjectRect == new Rectangle(textObject.Location, size);
+        }
+    }
 }
